The CSI file stream accepts inputs that silently produce a corrupt file. The mac's length is stored in a single byte, so a mac longer than 255 bytes gets a wrapped length that no reader can make sense of. A missing mac fails with a null reference after part of the header has already gone out. Write also sends bytes to the output before the in-memory payload has taken them, so a failure part-way leaves the file and the payload that feeds the MAC and the length trailer out of step. Bad arguments should be rejected up front, and the file and payload should not diverge.

The constructor writes the header straight away: csiMode as four bytes, then `(byte)mac.Length`, then the mac itself. The cast is the weak spot. A mac of 300 bytes writes a length byte of 44 (300 minus 256) followed by all 300 mac bytes. A reader that trusts the length byte takes 44 bytes as the mac and treats the other 256 as the start of the payload. The CRC in the trailer is computed over whatever went through, so nothing in the file reveals the damage. The writer is the only place that knows the real length, so it is the right place to refuse.

A null mac is the second constructor case. Today the TargetInfo and the Crc32Stream are built and csiMode is written before `mac.Length` throws a NullReferenceException. That leaves four stray bytes in the caller's output and an exception that names nothing. I want both mac checks to run first, before any field is built or any byte is written. A rejected call then leaves dataOutput untouched, and the caller gets an ArgumentNullException or ArgumentException that names "mac".

I add a constant, MaxMacLength, set to byte.MaxValue. It ties the limit to the one-byte length field instead of leaving a bare 255 in the check. The message gives both the actual length and the limit. The class summary already describes the header layout, so I extend it with one sentence stating the limit and that rejection happens before any output.

Write has a similar problem across its two sinks. It writes to m_Output first and to m_Payload second. Both matter for the file: m_Payload drives the length in the trailer written on Dispose and the data GetMac hashes, while m_Output is the file itself. Any exception between the two calls leaves bytes in the file that the payload never saw. The clearest case is the MemoryStream's capacity. Once the payload would grow past what a MemoryStream can hold, its Write throws, but by then m_Output already has the bytes. The trailer then records a shorter length than the file contains, and the MAC covers less than the file does.

Reversing the order fixes the common case. The in-memory payload is the sink more likely to refuse for capacity reasons, and failing there first means the output has not been touched. The output write can still fail, for example on an I/O error from the underlying stream. In that case I remember the payload length from before the call and truncate m_Payload back to it with SetLength, then rethrow. The payload then never holds bytes the caller was told did not get written. MemoryStream.SetLength also pulls the position back when it lies beyond the new length, so the next Write appends at the right place.

I considered validating only inside the rollback path and relying on the sinks to reject bad ranges. The trouble is that I do not know how strictly Crc32Stream checks its arguments. It probably forwards to the underlying stream, which may or may not validate before writing part of the range. So Write checks buffer, offset and count itself, before either sink is touched, in a small private static helper. The helper throws ArgumentNullException for a null buffer, ArgumentOutOfRangeException for a negative offset or count, and ArgumentException when offset plus count runs past the end of the buffer. It uses `buffer.Length - offset < count` so the sum cannot overflow for large values.

An example: Write with a 10-byte buffer, offset 8 and count 5. Today the outcome depends on Crc32Stream. It may throw, or it may have passed some bytes on before MemoryStream rejects the same range with an ArgumentException. After the change, the helper throws before either write, and both the file and the payload stay as they were. With a valid call such as offset 0 and count 10, nothing changes for the caller. The same ten bytes reach the payload and the output, only in the other order. Since both receive identical data, the file bytes, the CRC, the trailer length and the MAC come out the same as today.

A zero count still passes through to both sinks as before. The helper accepts it, including offset equal to buffer.Length, matching the usual Stream contract. I do not add an early return, so existing behaviour for empty writes stays exactly as it is.

What callers notice: the factory that builds these streams passes its mac straight through. Any mac up to 255 bytes, including an empty one, behaves exactly as now and produces the same header. Only over-long or null macs now fail, and they fail before the output sees anything. Write keeps its signature. A failed Write now leaves the payload as it was before the call, instead of leaving the file ahead of it. Dispose, GetMac and the file format stay unchanged.

Tests should pin down the following. A 255-byte mac writes a header whose length byte is 255, followed by the full mac. A 256-byte mac throws ArgumentException with the parameter name "mac", and the target stream stays at length zero. A null mac throws ArgumentNullException, again with an empty target. Write with a negative offset, a negative count or an overlong range throws, and a later Dispose writes a trailer length of zero. A test with an output stream that throws on Write should show that a following successful Write, then Dispose, produces a trailer length and GetMac result that cover only the successful bytes.

@@ -7,9 +7,13 @@
   /// A CSI file: a header of csiMode (4 bytes) and the mac with its length (1 byte) before it,
   /// written at construction; the payload, every Write; a trailer of the payload length (u32) and
   /// the CRC-32 of all bytes before it (u32), written on Dispose.
+  /// The mac must therefore be at most 255 bytes long; a longer or missing mac is rejected before
+  /// anything is written to the output.
   /// </summary>
   public class CsiFileStream : CsiStream
   {
+    private const int MaxMacLength = byte.MaxValue;
+
     private readonly Crc32Stream m_Output;
     private readonly BinaryWriter m_Writer;
     private readonly MemoryStream m_Payload = new MemoryStream();
@@ -18,6 +22,16 @@
 
     public CsiFileStream(Stream dataOutput, object publicId, object targetId, int csiMode, byte[] mac)
     {
+      if (mac == null)
+      {
+        throw new ArgumentNullException("mac");
+      }
+      if (mac.Length > MaxMacLength)
+      {
+        throw new ArgumentException(
+          string.Format("The mac is {0} bytes long; the CSI header can hold at most {1} bytes.", mac.Length, MaxMacLength),
+          "mac");
+      }
       m_TargetInfo = new TargetInfo(targetId, publicId, csiMode);
       m_Output = new Crc32Stream(dataOutput, 0);
       m_Writer = new BinaryWriter(m_Output);
@@ -63,10 +77,44 @@
       return new MacCalculator().CalcMac(m_TargetInfo, data.ToArray());
     }
 
+    /// <summary>
+    /// Writes to the payload first and then to the output, so that a payload that cannot grow
+    /// leaves the file untouched; if the output fails, the payload is cut back to its former length.
+    /// </summary>
     public override void Write(byte[] buffer, int offset, int count)
     {
-      m_Output.Write(buffer, offset, count);
+      CheckRange(buffer, offset, count);
+      long payloadLength = m_Payload.Length;
       m_Payload.Write(buffer, offset, count);
+      try
+      {
+        m_Output.Write(buffer, offset, count);
+      }
+      catch
+      {
+        m_Payload.SetLength(payloadLength);
+        throw;
+      }
+    }
+
+    private static void CheckRange(byte[] buffer, int offset, int count)
+    {
+      if (buffer == null)
+      {
+        throw new ArgumentNullException("buffer");
+      }
+      if (offset < 0)
+      {
+        throw new ArgumentOutOfRangeException("offset", "The offset must not be negative.");
+      }
+      if (count < 0)
+      {
+        throw new ArgumentOutOfRangeException("count", "The count must not be negative.");
+      }
+      if (buffer.Length - offset < count)
+      {
+        throw new ArgumentException("The offset and count describe a range beyond the end of the buffer.");
+      }
     }
 
     public override void Flush()
